Map names always fade and glide over several frames, and nothing lets a caller turn that off for viewers who want reduced motion. Add a setting, off by default, that makes a name reach its final visibility and position on the next step.

Every step moves a name gradually. Alpha is interpolated from _transitionFrom to _transitionTarget by the elapsed share of duration, and a nonzero Residual decays exponentially, so DrawnOffset trails behind Offset. The two lengths come from constants, and a caller has no switch for the fade, only newSpot to keep a new glide from starting. The only lever for finishing both early is the time passed to the step, and inflating that would be a poor trick: the fade would finish, but the residual would only shrink according to whatever number was chosen.

I want a boolean on the motion itself, called Instant. Both MapViewController label types hold a MapNameMotion in a public field named Motion, so their owner can set it in place, and a default value of false leaves those names animating as they do today. I prefer this to a separate finishing method, which would have to be called again after every change of target.

The subtle part is clearing the setting later. If I only forced progress to 1, _transitionElapsed would still hold the small real time, and the next ordinary step would pull Alpha back into the middle of the fade. Setting the elapsed time to duration avoids that, because the existing progress and Alpha lines then give the end value now and on later steps towards the same target. The residual simply becomes Vec2D.Zero, so the name is drawn at Offset. A step without positive time is probably ignored before this point, so the setting should take effect on the next step that has some.

Take a fade from 0 to 1, which lasts 0.25 s, and a step of 0.05 s. Today Alpha becomes 0.2; with Instant set it becomes 1, and stays 1 if Instant is then cleared and another 0.05 s passes. A residual of 40 px on one axis is about 14.7 px after 0.08 s today, and 0 with Instant. Tests should pin both cases, the clearing case, and a fade to 0 making Expired true after one step.

@@ -29,6 +29,12 @@
     public float Alpha { get; private set; }
     public float Target { get; private set; }
     public readonly bool Expired => Alpha <= 0 && Target <= 0;
+
+    /// <summary>
+    /// Turns the fade and the glide off, for reduced motion. While set, a step of any positive length
+    /// reaches the target alpha and the accepted offset at once.
+    /// </summary>
+    public bool Instant { get; set; }
 
     /// <summary>Accepts this frame's target, treating a move of more than <see cref="JumpPixels"/> as a new spot.</summary>
     public void Present(Vec2D offset, float target)
@@ -83,11 +89,17 @@
         // The duration does not shrink for a partial span. Fading from 0.5 to 1 still takes the
         // full 0.25 s.
         var duration = _transitionTarget > _transitionFrom ? FadeInSeconds : FadeOutSeconds;
-        _transitionElapsed += seconds;
+        // Instant counts the whole fade as served, so clearing it later does not fall back into the
+        // middle of the fade.
+        _transitionElapsed = Instant ? duration : _transitionElapsed + seconds;
         var progress = (float)Math.Clamp(_transitionElapsed / duration, 0, 1);
         Alpha = _transitionFrom + (_transitionTarget - _transitionFrom) * progress;
 
-        if (Residual.X != 0 || Residual.Y != 0)
+        if (Instant)
+        {
+            Residual = Vec2D.Zero;
+        }
+        else if (Residual.X != 0 || Residual.Y != 0)
         {
             // Exponential decay: after 0.08 s about 37% remains, whatever the frame split. The
             // residual snaps to zero once both axes fall under 0.05 px.
